Toggling type information in the VEcu tree refreshes the tree and puts the selection back, but the focused node is not handled at all. Keyboard navigation can therefore continue from a different place than before the toggle, and the node the user was working on can end up outside the visible area.

After the toggle, focus should be on the same node as before. If that node is no longer in the tree, focus should go to its closest remaining ancestor. The node that receives focus should be scrolled into view. The selection must still come from the view model exactly as it does today.

The toggle sets View.ShowTypeInfo and then calls ShowTypeInfoChanged, which refreshes the tree list and rebuilds the selection from View.TreeViewModel.SelectedNodes. Selection and focus are separate states in the DevExpress tree list: several nodes can be selected, while one node is focused and serves as the starting point for keyboard navigation. The present code restores only the first of these. After the refresh, the focus is wherever the control happens to leave it.

The view model offers its selected nodes here, but nothing in this code takes a focused node from it. The focus therefore has to be read from the control, through FocusedNode on the tree list view. It has to be read before View.ShowTypeInfo is assigned, because the setter probably already triggers changes in the tree. Reading it inside ShowTypeInfoChanged would be simpler, but by then the old focused node could already be gone.

Holding on to the TreeListNode itself is not safe, since a refresh can create new node objects for the same data. The selection code already deals with this by looking up nodes with GetNodeByContent, and I use the same approach for focus. So I remember the Content of the focused node and not the node. A node can also be missing after the toggle, which the selection loop already allows for with its null check. For focus, skipping is a poor answer, because the user then loses their place. I therefore collect the contents from the focused node up through ParentNode to the top, and afterwards focus the first one that still has a node.

Take a tree with R at the top, P under R and T under P, where T is focused and P is selected. If all three are still there after the toggle, the present lines select P again and do nothing about T. With the new lines the remembered path is T, P, R, the lookup for T succeeds at once, and T gets the focus while P is the selected node.

Now suppose T is focused and selected, and it has no node after the toggle. The present lines find null for T, select nothing and leave the focus to the control. With the new lines the lookup for T gives null and the one for P gives a node, so P becomes focused. The selection is still empty, because P is not in SelectedNodes. I do not select P as a substitute, since that would make the control disagree with the view model.

The order of focus and selection matters. Depending on the selection mode, moving the focus may also select the focused row. I set the focus after BeginSelection and before UnselectAll, so anything it selects is cleared again and the view model's nodes are applied last. Doing it before BeginSelection could let a selection change reach the view model before its SelectedNodes are read, which would probably overwrite the very selection we want to restore.

Scrolling comes after EndSelection, once focus and selection are settled, and uses the RowHandle of the node that received focus. One visible effect is that a user who had scrolled away from the focused node is brought back to it by the toggle. I accept that, because the focused node is the best available indication of where the user is working. If no node had focus, or nothing on the path is left, there is no scrolling and no focus assignment.

Without a tree view model, the existing comment says the control is not refreshed either. The path is now read before that point, so the reading has to respect the same condition: it returns an empty path and leaves the control alone. VEcuManagerPart creates the command with a bar item key, the control and the view, and that call needs no change because everything new is private.

A test should pin down four cases: the focused node survives, the focused node disappears while its parent survives, nothing is focused, and there is no tree view model. In each case with a view model, the selected nodes should be exactly those from SelectedNodes that exist in the tree. It still has to be checked in the running control how a focused node inside a collapsed parent behaves, since I rely on the grid there and do not expand anything myself.

@@ -1,8 +1,9 @@
 /*
  * Toggles whether the VEcu tree shows type information. After the view setting changes, the
- * DevExpress tree list is refreshed and the view model's selection is applied to it again, all
- * inside a non-undoable transaction.
+ * DevExpress tree list is refreshed, the view model's selection is applied to it again and the
+ * focus returns to the node that had it, all inside a non-undoable transaction.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.Components.VEcuManager.Properties;
 using torneTec.SystemDesk.Components.VEcuManager.ViewModel;
 using torneTec.SystemDesk.Core;
@@ -37,12 +38,51 @@
 
             using (UserTransactionManager.CreateTransaction("ShowTypeInfo(VEcuManager)", Resources.ShowTypeInfoTransaction, UserTransactionType.NonUndoable, false))
             {
+                // Read before the setting changes, because the change can already alter the tree.
+                IList<object> focusedPath = GetFocusedPath();
                 View.ShowTypeInfo = IsChecked;
-                ShowTypeInfoChanged();
+                ShowTypeInfoChanged(focusedPath);
             }
         }
 
-        private void ShowTypeInfoChanged()
+        /// <summary>
+        /// Returns the contents of the focused node and its ancestors, starting with the focused
+        /// node. The list is empty without a tree view model or without a focused node.
+        /// </summary>
+        private IList<object> GetFocusedPath()
+        {
+            var path = new List<object>();
+            if (View.TreeViewModel == null) { return path; }
+
+            TreeListNode node = managerControl.ExtendedTreeList.TreeListView.FocusedNode;
+            while (node != null)
+            {
+                path.Add(node.Content);
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Focuses the first node of the path that still exists in the tree and returns it, or
+        /// returns null and leaves the focus alone if there is none.
+        /// </summary>
+        private TreeListNode RestoreFocus(IList<object> focusedPath)
+        {
+            var treeListView = managerControl.ExtendedTreeList.TreeListView;
+            foreach (object content in focusedPath)
+            {
+                TreeListNode node = treeListView.GetNodeByContent(content);
+                if (node != null)
+                {
+                    treeListView.FocusedNode = node;
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void ShowTypeInfoChanged(IList<object> focusedPath)
         {
             // Without a tree view model there is no selection to restore, so the control is not
             // refreshed either.
@@ -60,6 +100,8 @@
             // the refreshed tree and skips those without one; BeginSelection and EndSelection
             // bracket these changes.
             treeListControl.BeginSelection();
+            // The focus moves first, so that a row selected by this move is cleared again.
+            TreeListNode focusedNode = RestoreFocus(focusedPath);
             treeListControl.UnselectAll();
             foreach (ITreeNode node in View.TreeViewModel.SelectedNodes)
             {
@@ -70,6 +112,11 @@
                 }
             }
             treeListControl.EndSelection();
+
+            if (focusedNode != null)
+            {
+                treeListView.ScrollIntoView(focusedNode.RowHandle);
+            }
         }
     }
 }
